The image tracker only notices that its image is gone when the tracked-image manager has no trackables left at all. If the followed image is removed while an image with another name is still there, IsFound stays true, the markers remain, and BeginTracking fails on an image that no longer exists.

Losing the followed image should count as a loss whatever else is tracked: IsFoundChanged is raised, the markers go, and the search resumes, even if a same-named image remains. BeginTracking must not start on a destroyed image, and TrackingAnchor should be null while no image is held.

The loss check hangs off the wrong question. Tick asks whether the manager has any trackables, and only when the answer is no does it reach the branch that calls SetIsFound(false) and DestoryVisualizer. This class follows one image chosen by name, so what matters is whether that one image is still there. The two questions have the same answer only while a single image is in play.

Take a manager that lists two images, "cover" and "poster", with the tracker following "cover" and IsFound already true. Now "cover" is removed. The count drops from 2 to 1, so the count > 0 test still succeeds and the else branch for loss is never entered. IsFound stays true, no event is raised, and the markers are left standing. That lasts as long as "poster" remains in the collection.

The consequence is worse than a stale flag. BeginTracking trusts IsFound alone: it calls SetIsTracking(true) and then takes a snapshot from the held image. If Unity has destroyed that image, reading its transform throws. By then the tracking flag is already set and its event raised, so listeners believe a session has started when the call in fact failed halfway.

The fix is to have Tick check membership directly. Before anything else in an enabled tick, it asks whether the held image is among the manager's current trackables. If it is not, the tracker lets go of it and, if it was found, reports the loss. In the example, "cover" is no longer listed, so IsFound becomes false, IsFoundChanged fires once and the markers are destroyed, although the count is still 1.

A null test on the held image would be shorter, and Unity's overloaded comparison does make a destroyed trackable equal to null. I don't want to rely on it alone, because it assumes that removal always destroys the object. AR Foundation lets a trackable outlive its removal, and such an object would pass the null test indefinitely. Walking the collection covers both situations, and the null test stays as the cheap first step.

I also considered subscribing to the manager's change notifications and reacting to its removed list. That would bring in a second source of state beside Tick, with its own subscription to release and its own ordering questions. Tick already reads the manager on every frame, and the collection holds a handful of images, so a short loop per frame is a fair price for keeping the logic in one place.

Letting go of the image means setting the field to null, which the present loss branch does not do. Without that, an image whose object survives its removal would still occupy the field, and the part of Tick that runs on a null field would never get its turn. Clearing it applies even when the image had not yet been found. In that case no event is raised, since nothing was ever announced.

The order inside the release matters a little. I clear the field first, then raise IsFoundChanged, then destroy the markers. The last two keep the order they have today. Clearing first means a listener that reacts to the loss and asks for TrackingAnchor sees that there is none, instead of being handed the transform of an image the tracker has just given up.

With the check up front, the old else branch has nothing left to do. An empty collection cannot contain the held image, so the zero case falls out of the same rule. With IsFound true and a count of 0, today's code calls SetIsFound(false) and DestoryVisualizer, and the new path makes the same two calls in the same order. Keeping both would leave two definitions of loss side by side, so I remove the old one along with its comment.

One visible effect is worth stating plainly. If two trackables share the wanted name and the followed one disappears, the tracker reports a loss before it takes up the other. That is right: the pose people were following is gone, and the replacement is a different object that may sit elsewhere. The field is null by the time Tick tests it, so the replacement can be picked up in that same tick, while the found event for it comes later.

BeginTracking still needs its own guard, because it can be called between ticks, or while the manager is off and Tick returns early. There I only require the held image to be non-null in addition to IsFound. With IsFound true and a destroyed image, today's call sets tracking and then throws; the new condition is false, so that block is skipped and no session starts. I leave the full membership test out here, since an object that still exists has a readable pose, and the next enabled tick settles the rest.

TrackingAnchor has to change as well. It dereferences the field without a check, and the tracker now spends time with the field deliberately empty. A loss does not end a running session, which is existing behaviour I keep, so a caller can reasonably ask for the anchor in that gap. Returning null states the situation accurately. The explicit comparison is needed because the ?. operator bypasses Unity's overload and would still touch a destroyed object. Callers that use the result without checking probably deserve a look, though until now they would have met an exception from the getter itself.

Nothing changes for construction or startup: the device code creates the tracker through the factory and calls Start, and neither signature moves. The session check at the end of Tick already tests the held image for null, so it simply stays quiet while there is none. The comments do need care, though. The field's note says it is only ever set, which stops being true, and the opening summary should say what counts as a loss.

A test should pin down the two-image case first: find "cover" beside "poster", remove "cover", tick once, and expect IsFound false, exactly one further IsFoundChanged, and no markers. A second should destroy the held image and call BeginTracking before the next tick, expecting no exception and no tracking event with a true state. It is also worth checking that emptying the collection still raises a single loss event, that further ticks raise no more, and that an image which stays listed but is poorly tracked is not reported as lost.

@@ -3,7 +3,9 @@
  * turns what it sees into IArTracker found and tracking state and events. Tick is registered with
  * the TickableManager in the constructor and removed in Dispose. It first picks out the matching
  * trackable, then raises IsFoundChanged once that image is in the Tracking state and spawns two
- * marker objects that follow it each frame. BeginTracking takes effect only after that: it
+ * marker objects that follow it each frame. Once the manager no longer lists that image, Tick
+ * raises IsFoundChanged again, removes the markers and returns to searching by name, whatever
+ * other images are still tracked. BeginTracking takes effect only while the image is found: it
  * snapshots the image pose, and Tick then raises TrackedAnchorTransformChanged whenever the live
  * pose moves away from that snapshot. IsVisible, Start and Stop switch the manager on and off, and
  * Tick does nothing while it is off.
@@ -43,8 +45,9 @@
         Quaternion _anchorRotation;
 
         /// <summary>
-        /// Set only by Tick once a matching trackable appears; TrackingAnchor and BeginTracking's
-        /// snapshot both read it.
+        /// Set only by Tick once a matching trackable appears, and cleared by Tick when the manager
+        /// no longer lists it; TrackingAnchor and BeginTracking's snapshot both read it. Unity may
+        /// destroy the object between ticks, so it can compare equal to null before it is cleared.
         /// </summary>
         ARTrackedImage _trackedImage;
         GameObject _imageVisualizer;
@@ -111,7 +114,10 @@
         {
             get
             {
-                return _trackedImage.transform;
+                // Null while no image is held, which can happen during a tracking session because
+                // losing the image does not end it. The explicit comparison is needed for Unity's
+                // null check to cover a destroyed image.
+                return _trackedImage != null ? _trackedImage.transform : null;
             }
         }
 
@@ -119,7 +125,9 @@
         {
             // Calling this again while already tracking raises IsTrackingChanged again and takes a
             // fresh snapshot.
-            if (IsFound)
+            // IsFound can lag behind until the next Tick, so an image that has been destroyed in
+            // the meantime is treated as lost here; it has no pose left to snapshot.
+            if (IsFound && _trackedImage != null)
             {
                 SetIsTracking(true);
 
@@ -199,6 +207,13 @@
                 return;
             }
             
+            // Checked before anything else, so that the rest of the tick never works with an image
+            // the manager has dropped. An empty collection is covered too, as it lists no image.
+            if (!IsTrackedImageListed())
+            {
+                ReleaseTrackedImage();
+            }
+
             if (_trackedImageManager.trackables.count > 0)
             {
                 if (_trackedImage == null)
@@ -229,16 +244,6 @@
                     UpdateImageVisualizer();
                 }
             }
-            else if (IsFound)
-            {
-                if (_trackedImageManager.trackables.count == 0)
-                {
-                    // Loss is detected only when the manager has no trackables at all; the markers
-                    // are destroyed here and created again on the next find.
-                    SetIsFound(false);
-                    DestoryVisualizer();
-                }
-            }
 
             if (IsTracking && _trackedImage != null)
             {
@@ -251,6 +256,47 @@
                     TrackedAnchorTransformChanged?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the held image is one of the manager's current trackables. False when no image
+        /// is held, when it has been destroyed, and when it was removed but its object lives on.
+        /// </summary>
+        private bool IsTrackedImageListed()
+        {
+            if (_trackedImage == null)
+            {
+                return false;
+            }
+
+            foreach (var image in _trackedImageManager.trackables)
+            {
+                if (image == _trackedImage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets go of the held image and, if it had been found, reports the loss and destroys the
+        /// markers, which are created again on the next find. An active tracking session is kept.
+        /// </summary>
+        private void ReleaseTrackedImage()
+        {
+            // Cleared before the event is raised, so listeners no longer get the lost image as
+            // TrackingAnchor, and so Tick starts the name search again.
+            _trackedImage = null;
+
+            if (!IsFound)
+            {
+                return;
+            }
+
+            SetIsFound(false);
+            DestoryVisualizer();
         }
 
         private void DestoryVisualizer()
